Wind stone journeys keep the player waiting on the loading screen longer than they need to. The region streams in behind a full white fade, yet loading gets no larger share of each frame there than it does in normal play. Nothing needs to run smoothly at that point, so the wait should be as short as the engine allows. A lower frame rate while the region streams is acceptable. Once streaming is over, or if the journey state is left early, background loading must behave as it did before the journey. Destination, order of steps and fades stay as they are.

The journey fades to white over two seconds, shows the loading screen, and then yields on the streaming transition until the target region is ready. The player can do nothing during that stretch, so its length is pure waiting. This code runs once per journey, not once per frame, so shaving allocations or calls from it would gain nothing anyone could feel. The part worth making faster is the streaming wait itself.

What limits that wait, besides the disk, is how much of each frame Unity gives to finishing asynchronous loads on the main thread. That budget follows Application.backgroundLoadingPriority. Unity documents it as roughly 2 ms per frame for Low, 4 for BelowNormal, 10 for Normal and 50 for High, with BelowNormal as the default. The small budgets exist to protect the frame rate during play. The sequence goes from showing the loading screen to choosing the target region without touching that setting, so a journey loads under whatever budget normal play uses, even though the game is covered.

Take a region that needs 400 ms of main-thread integration, purely as an illustration. Under BelowNormal, at 4 ms per frame, that spreads over about 100 frames, which is more than a second and a half at 60 frames per second. Under High, at up to 50 ms per frame, it fits in about 8 long frames, so the same work takes something near half a second. The real gain depends on how much of the wait is integration and how much is reading from disk, and only a profile on the target hardware can tell. The work done is the same; it is just no longer rationed.

So I raise the priority to High right after the loading screen is shown, and put it back as soon as the transition has finished, before the exit wind stone is looked up. That window is the narrowest one that covers the whole transition. Starting earlier would let long frames make the white fade stutter. Ending later would leave the large budget active while the player is being placed and revealed, where an unrelated load could cause a visible hitch.

I considered starting the streaming while the fade out is still running, which would hide up to two seconds of loading. The transition is handed the region the player is leaving as well as the target, so it probably unloads the former, and the player could then see the world vanish through a half-finished fade. Shortening the fades would also save time, but that changes how the journey looks rather than how fast it loads. Raising the loading budget changes neither the order of the steps nor what the player sees of them.

The priority is a global engine setting, so the care goes into giving it back. I save the value found at the start instead of assuming the default. If the game runs at Low, the journey goes from Low to High and back to Low; a hard-coded BelowNormal at the end would quietly alter the game's own choice. The saved value and a flag saying whether the boost is active live on the state object, since onStateExit has to reach them too.

Leaving the state early is the case that needs the second restore. The coroutine belongs to the owner, so it can be stopped, or its transition can fail, without the line after the transition ever running. A finally block would not cover a stopped coroutine, because Unity simply stops advancing the iterator. Ending the boost in onStateExit as well covers every such case in which the state is still exited. On a normal journey the coroutine has already ended it by the time fall takes over, so the call there finds the flag cleared and does nothing.

Both helpers therefore have to tolerate repeated calls. If the boost began twice without the guard, the second call would save High as the previous value, and the game would stay at High for good. With the guard, the second call returns at once and the first saved value stands. Ending twice is harmless for the same reason: the first call clears the flag and the second returns.

There is one more overlap to respect. Other code, perhaps the streaming manager, may set the priority itself while the transition runs. If it sets Normal and leaves it there, overwriting that with the old value would undo a deliberate choice. So the end step restores only when the current priority is still the one the journey set. Whether the streaming manager already raises the priority still has to be checked; if it does, this gains little but does no harm.

Some limits remain. If the state is left during the fade out and the coroutine carries on, the boost starts after the exit and ends when the transition does, which is still balanced. If the owner is destroyed in the middle of streaming, neither restore may run and the setting stays High until something changes it; a cure for that belongs in the owner's teardown, not here. The loading screen may also animate less smoothly while the boost is active. That is the price of the shorter wait, and I accept it because the screen exists only to cover the load.

The class is marked Serializable and carries feedback fields set up in the Inspector, so I mark the new fields NonSerialized. They describe a journey in progress and have no place in saved assets or in an editor reload. The priority itself is a constant, because I see no reason yet to tune it per prefab. Everything new is private to the nested state, so other player states and the code that reads PlayerController's nested types are unaffected.

A test should pin down the restore rather than the speed. Set the priority to Low, run a journey, and check that it is High during the transition and Low once the transition ends. Then leave the state in mid-transition and check that it returns to Low at once, and stays Low when the coroutine later reaches its own end step. A third case sets Normal during the transition and expects Normal afterwards. The speed is best judged by profiling the same journey before and after on the slowest target platform.

@@ -4,6 +4,9 @@
  * the nightmare hub otherwise. Next it places the player at that hub's entrance and fades back in.
  * Control passes to fall before the coroutine ends, and its last step hides the exit wind stone
  * one second later. eventParam must be set before entry and is cleared on exit.
+ * While the region streams behind the loading screen, Unity's background loading priority is
+ * raised to shorten the wait. The priority is global, so it is put back when streaming ends, or
+ * on exit if the state is left before that.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,17 @@
             public FeedbackController enterFeedback;
             public FeedbackController exitFeedback;
             public WindStoneTravelEvent eventParam { get; set; }
+
+            // Loading priority used while the loading screen covers the game. Frame rate matters
+            // little there, so Unity may spend much more of each frame on finishing async loads.
+            private const ThreadPriority loadingScreenPriority = ThreadPriority.High;
+
+            // Priority found when the boost began, put back when it ends.
+            // Both fields describe a journey in progress and must not be saved with the prefab.
+            [NonSerialized]
+            private ThreadPriority previousLoadingPriority;
+            [NonSerialized]
+            private bool isLoadingBoosted;
             
             public override void onStateEnter()
             {
@@ -35,6 +49,9 @@
             {
                 base.onStateExit();
                 eventParam = null;
+                // Does nothing after a normal journey. It matters when the state is left while
+                // the region is still streaming, or when the coroutine never got past that point.
+                endLoadingBoost();
             }
 
             private IEnumerator travelWindstoneSequence()
@@ -54,6 +71,8 @@
                 yield return Manager.ui.fade.fadeOut(2f, true, effectType: UIFadeEffect.Type.WhiteFade);
 
                 Manager.ui.loadingScreen.show(branchId == BranchId.B || branchId == BranchId.D);
+                // The game is fully covered from here on, so loading may take long frames.
+                beginLoadingBoost();
 
 
                 RegionId regionTarget = (alreadyDone) ? RegionId.BranchHub : RegionId.BranchNightmare;
@@ -68,6 +87,9 @@
                 {
                     yield return Manager.streaming.transitionToRegion(regionFrom, regionTarget);
                 }
+
+                // Back to the normal budget before the player is placed and the game is revealed.
+                endLoadingBoost();
 
                 WindStoneTravel exitTravel;
                 if (alreadyDone)
@@ -107,6 +129,37 @@
                 exitTravel.hide(false);
             }
 
+            // Gives async loads a larger share of each frame. A second call while the boost is
+            // active does nothing, so the saved priority is never replaced by the boosted one.
+            private void beginLoadingBoost()
+            {
+                if (isLoadingBoosted)
+                {
+                    return;
+                }
+
+                previousLoadingPriority = Application.backgroundLoadingPriority;
+                Application.backgroundLoadingPriority = loadingScreenPriority;
+                isLoadingBoosted = true;
+            }
+
+            // Puts back the priority found by beginLoadingBoost. Safe to call when no boost is
+            // active, since both the coroutine and onStateExit end it.
+            private void endLoadingBoost()
+            {
+                if (!isLoadingBoosted)
+                {
+                    return;
+                }
+
+                isLoadingBoosted = false;
+                // If other code has chosen another priority in the meantime, that choice stands.
+                if (Application.backgroundLoadingPriority == loadingScreenPriority)
+                {
+                    Application.backgroundLoadingPriority = previousLoadingPriority;
+                }
+            }
+
             public override bool canOpenSeasonSelector()
             {
                 return false;
